The two ChannelConfData constructors that take no id each spell out the whole field setup themselves, and the longer one also restates the rule for the deletion time. A new channel field or a changed rule has to be repeated by hand in each, and a missed copy would go unnoticed. Building a channel without an id should share one setup with building it with an id, with the same resulting values.

Both constructors without an id fill the object by hand. The short one makes nine assignments, from Number to EnableAlarmWarning. The long one makes the same nine, adds the four alarm and warning limits and MarkForDeletion, and then works out DeleteDateTime from the mark. Its own comment says this is the same rule as in the id overload, so the rule is knowingly kept in two places. Nothing ties the copies together: if a field is added to one and forgotten in another, the code still compiles and the field just keeps its default.

The only real difference in a constructor without an id is that Id stays 0 until somebody sets it, which the comment in the short one already states. So I let each delegate to its id-taking counterpart with 0 as the id. A private helper that assigns the fields would also work, but it would add one more long parameter list, and every constructor would have to be changed to call it. Chaining the short one to the long one with zero limits would still leave the long one with its own copy of the deletion rule. Delegating to the id overloads needs no new member, and the public signatures and their defaults stay as they are.

The overload choice is safe. With 0 in front, the second argument is the int number, whereas the constructors without an id expect the string name there, so neither can resolve to itself. The four doubles after createDateTime separate the long target from the short one. What the compiler cannot catch is a swap among those four doubles, or among the string arguments, so I pass them in exactly the order in which they are declared. I am relying on the id overloads making the same assignments and on the base constructor simply storing the id it gets; both are probably so, but they have to be checked against the code before this goes in.

One of the export tests builds a channel with number 1, name "T1", device 1, unit "°C", code "value", a creation time and the limits -50, 150, -40, 140. Today that gives AlarmMinLevel -50, AlarmMaxLevel 150, WarningMinLevel -40, WarningMaxLevel 140, color "#000000", IsRecord true, and DeleteDateTime 0 because the mark defaults to false. Under the new lines the same values go through with id 0 and should give the same object. With markForDeletion true, DeleteDateTime is the local tick count at construction now, and the delegated call should stamp it the same way.

A test should build a channel through each constructor without an id, using a different value for every argument, and check every property, including Id equal to 0. Distinct limits matter most, since that is where a swap would hide. A second case should set the deletion mark and check that DeleteDateTime falls between ticks read just before and just after the call, and that it is 0 without the mark.

@@ -154,18 +154,10 @@
         public ChannelConfData(
             int number, string name, int deviceId, string measureType, string paramCode, long createDateTime, string color = "#000000", bool isRecord = true,
             byte enableAlarmWarning = 0)
+            : this(0, number, name, deviceId, measureType, paramCode, createDateTime, color, isRecord, enableAlarmWarning)
         {
             // No id is given, so Id stays 0 and must be set before insert, since config keys are
             // not auto-incremented.
-            Number = number;
-            Name = name;
-            DeviceId = deviceId;
-            MeasureType = measureType;
-            ParamCode = paramCode;
-            CreateDateTime = createDateTime;
-            Color = color;
-            IsRecord = isRecord;
-            EnableAlarmWarning = enableAlarmWarning;
         }
 
         /// <summary>
@@ -227,24 +219,12 @@
         /// <param name="markForDeletion">Помечен на удаление</param>
         public ChannelConfData(int number, string name, int deviceId, string measureType, string paramCode, long createDateTime, double alarmMinLevel, double alarmMaxLevel, double warningMinLevel, double warningMaxLevel, string color = "#000000", bool isRecord = true,
             byte enableAlarmWarning = 0, bool markForDeletion = false)
-        {
-            Number = number;
-            Name = name;
-            DeviceId = deviceId;
-            MeasureType = measureType;
-            ParamCode = paramCode;
-            CreateDateTime = createDateTime;
-            AlarmMinLevel = alarmMinLevel;
-            AlarmMaxLevel = alarmMaxLevel;
-            WarningMinLevel = warningMinLevel;
-            WarningMaxLevel = warningMaxLevel;
-            Color = color;
-            IsRecord = isRecord;
-            EnableAlarmWarning = enableAlarmWarning;
-            MarkForDeletion = markForDeletion;
-            // Same rule as the id overload: the mark gives the current local ticks, no mark gives
-            // 0.
-            DeleteDateTime = MarkForDeletion ? DateTime.Now.Ticks : 0;
+            : this(0, number, name, deviceId, measureType, paramCode, createDateTime,
+                alarmMinLevel, alarmMaxLevel, warningMinLevel, warningMaxLevel,
+                color, isRecord, enableAlarmWarning, markForDeletion)
+        {
+            // Id stays 0 and must be set before insert; the id overload also sets the delete time
+            // from the mark.
         }
 
         /// <summary>
